Two exam rooms in the same group, exam and school year can carry the same Tenphongthi, and the data layer only offers a check on ids. Callers need a way to learn, before saving, whether another room there already uses a name, without an edited room clashing with itself.

The class has one inline existence query, and it counts rows that match all four ids. The business layer passes it exactly those four values, so it answers whether a key is taken and says nothing about Tenphongthi. Suppose group N1, exam K1 and year 2010 hold room P01 named "Room 1". Asking about a new room P02 gives 0, which looks safe, yet saving P02 as "Room 1" leaves two rooms that users can hardly tell apart.

I want a separate query that counts rows with the same name, group, exam and year whose PhongThiID differs from the one passed in. With the data above, P02 with "Room 1" gives 1, while P01 with "Room 1" gives 0, so re-saving a room under its own name is not a clash. Folding the name into the id check would change what its callers get today, so that method stays as it is. I also prefer a count to an exception inside the write methods, because whether duplicate names are forbidden is a decision for the caller.

The name goes as NVarChar, since a VarChar parameter could lose Vietnamese characters and miss a match. The ids stay VarChar. Null arguments become empty strings so that every parameter is supplied; a null or empty room id therefore excludes no room with a real id, which suits a room that has no id yet. A blank name is compared like any other, so rejecting blanks remains the caller's job. Whether case matters depends on the database collation.

The class comment speaks of a single inline query and has to follow. The business layer will probably want a matching pass-through later, and I still have to check that the table column is really called TenPhongThi. A test should pin down the two calls above, plus the same name in another group, exam or year giving 0.

@@ -1,6 +1,6 @@
 /*
- * Maps the Hs_Phongthi table to Hs_Phongthi entities through stored procedures and one inline
- * existence query. Each row is identified by the four ids Fk_Nhomthiid, Phongthiid, Fk_Kythiid and
+ * Maps the Hs_Phongthi table to Hs_Phongthi entities through stored procedures and two inline
+ * existence queries. Each row is identified by the four ids Fk_Nhomthiid, Phongthiid, Fk_Kythiid and
  * Fk_Namhocid. Every method opens its own connection from BaseDAO's ConnectionString, so an
  * instance holds no state beyond that string. Writes pass either the whole entity or the four ids.
  * Reads either map rows through GetOnlyOneEntityFromReader into an entity or a list, or return a
@@ -271,6 +271,33 @@
                 }
 
                 return entity;
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+        /// <summary>
+        /// Returns how many other rooms of the same group, exam and year already use the name. The
+        /// room strPhongThiID itself is not counted, so an edited room may keep its name.
+        /// </summary>
+        public Int32 CheckTenPhongThiExitsInDB(String strTenPhongThi,String strPhongThiID,String strNhomThiID,String strKyThiID,String strNamHocID)
+        {
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(ConnectionString))
+                {
+                    SqlCommand cmd = new SqlCommand("Select Count(*) from Hs_Phongthi"
+                                                            + " Where (TenPhongThi = @TenPhongThi AND PhongThiID <> @PhongThiID AND "
+                                                            + "FK_NhomThiID = @NhomThiID AND FK_KyThiID = @KyThiID AND FK_NamHocID = @NamHocID)", conn);
+                    cmd.Parameters.Add("@TenPhongThi", SqlDbType.NVarChar).Value = strTenPhongThi ?? String.Empty;
+                    cmd.Parameters.Add("@PhongThiID", SqlDbType.VarChar).Value = strPhongThiID ?? String.Empty;
+                    cmd.Parameters.Add("@NhomThiID", SqlDbType.VarChar).Value = strNhomThiID ?? String.Empty;
+                    cmd.Parameters.Add("@KyThiID", SqlDbType.VarChar).Value = strKyThiID ?? String.Empty;
+                    cmd.Parameters.Add("@NamHocID", SqlDbType.VarChar).Value = strNamHocID ?? String.Empty;
+                    conn.Open();
+                    return Convert.ToInt32(cmd.ExecuteScalar());
+                }
             }
             catch (SqlException ex)
             {
